The command-line test for -DATAEXTRACTION and -EATTEXT carries a lot of plumbing. Every file beside the sample drawings is read or written through a fully qualified System.IO.File call wrapped around dwg.Path. Each run of typed input is two statements. The console is redirected by hand in a try/finally that spans both runs and the file setup between them. The test should read as its scenario: write these files, run this input, check this output. The checks must stay exactly as strict as they are now. Later cases that run typed commands should not have to copy the same boilerplate.

The test does three things over and over. It touches files in the sample folder: the .dxe written by Dxe, legacy.blk, doors.csv read once, overwritten, then read again, and legacy.dxe padded with 50000 'x' characters. Each of these is spelled System.IO.File.WriteAllText(dwg.Path(...), ...) or System.IO.File.ReadAllText(dwg.Path(...)). The namespace stays fully qualified even though System.IO is imported, probably because the wizard namespace brings in its own File and the bare name would be ambiguous. That is why every line is long. The test also runs typed input twice, each time as dwg.Type(...) followed by HostProgram.CommandLoop(). Around both runs sits a hand-built console capture: save Console.Out, set a StringWriter, try, finally restore.

The capture is the most awkward part. The try block covers more than the command runs. The read of the first CSV and the two setup writes happen inside it, so a reader has to work out which statements actually print. The assertions then call output.ToString() twice. Nothing about capturing belongs to this scenario. Any further command-line test would have to copy the same ten lines of save, set, try and finally.

My plan is three small private static helpers next to Dxe, since they belong to the same job of preparing and driving the sample folder. Write(dwg, name, text) writes a file of that name beside the drawings. Read(dwg, name) returns its text. Run(dwg, params string[] input) saves Console.Out, redirects it to a fresh StringWriter, types the input, runs the command loop, restores the console in a finally and returns what was printed. Dxe then uses Write for its settings file. The test body shrinks to the scenario: run the .dxe, read doors.csv, write "kept" and the long legacy.dxe, run the second batch of input, append its output, then assert.

I considered keeping a single capture around both runs and only extracting Write and Read. That would leave the try/finally in the test with its mixed contents, which is the part most worth removing. Another option was a helper that takes an Action and captures whatever it does. That is more general than this file needs, and the test would still need lambdas wrapping the Type and CommandLoop pair. Run returning a string fits how the output is used: it is only ever searched with Assert.Contains. Concatenating the two runs' output keeps the assertions unchanged apart from dropping .ToString().

The change is not entirely neutral in one respect. Today the console stays redirected while the CSV is read and the two setup files are written. With Run, the console is restored between the runs. Those statements are plain file I/O and print nothing, so the captured text is the same. The order is the same too, because the first run's output comes before the second's in the concatenation. The first run still happens before `first` is read, so the CSV it checks is the one that run produced. The second run still finds doors.csv containing "kept" and a legacy.dxe longer than what -EATTEXT writes. The "No" answer and the replace-whole-file behaviour are still exercised.

Consider the second batch: "-DATAEXTRACTION", dxe, "No", "-DATAEXTRACTION", missing, "-EATTEXT", the .blk path, "", "". Under the present lines its printout lands in the one StringWriter after whatever the first run printed. Assert.Contains then finds "already exists. Overwrite it?" and "cannot be found. The extraction was stopped." in output.ToString(). Under the new lines Run returns the same printout as a string and output += appends it to the first run's string. The same two substrings are found in the same combined text. For doors.csv, the present code reads back "kept" through System.IO.File.ReadAllText(dwg.Path("doors.csv")). Read(dwg, "doors.csv") calls exactly that and returns "kept", so Assert.Equal compares the same values.

Run passes its params array straight to dwg.Type. Type is already called with a variable number of strings, so it probably declares params itself, and an array argument binds to it in normal form. The .blk path passed to -EATTEXT stays a full path built with dwg.Path, because it is typed input rather than a file the helpers open. LoadDxFile also keeps receiving dwg.Path("legacy.dxe"), because it wants a path, not text.

The helpers keep System.IO.File fully qualified for the same reason the test did. That way no new using and no alias are needed, and no ambiguity is introduced. Because the class's own methods take precedence over the members imported by the using static of TestUi, a Read, Write or Run there would probably not interfere. That still has to be checked only if such names exist in TestUi.

The untitled-drawing test does not change. It works with a temp path outside the sample folder, and it feeds input through HostProgram.Input and RunCommand instead of dwg.Type, so none of the helpers fit it. Its try/finally restores HostProgram.Input and removes the document, which has nothing to do with capturing output.

No check is dropped or loosened. The CSV comparison with its BOM trim, the "kept" check, both Contains checks and the legacy template checks on SelectedTypes and SelectedProperties all remain. The behaviour they pin down stays the same: the sorted, aggregated CSV with the hidden TYPE column, the "No" that keeps the existing file, the stop on a missing drawing, and the .blk converted over a longer .dxe. Run also makes it cheap to add command-line cases later, because each one is just a list of inputs and the text to look for.

@@ -18,12 +18,42 @@
         {
             string columns = string.Format(Column, "AcDxCount", "Count", "Derived") + string.Format(Column, "AcDxObjectTypeName", "Name", "DxColNone")
                 + string.Format(Column, "TYPE", "TYPE", "DxColHidden") + string.Format(Column, "WIDTH", "Width", "DxColNone");
-            System.IO.File.WriteAllText(dwg.Path(name), "<DataExtractionSettings><Drawings>" + string.Concat(drawings.Select(d => "<File path='" + d + "'/>"))
+            Write(dwg, name, "<DataExtractionSettings><Drawings>" + string.Concat(drawings.Select(d => "<File path='" + d + "'/>"))
                 + "</Drawings><Types><Type name='DOOR' selected='true'/></Types><Properties>"
                 + string.Concat(new[] { "AcDxObjectTypeGlobalName", "AcDxObjectTypeName", "AcDxCount", "TYPE", "WIDTH" }.Select(p => "<Property name='" + p + "' selected='true'/>"))
                 + "</Properties><Output exportFile='true' file='" + dwg.Path("doors.csv") + "' fileType='CsvSystemDefault'/>"
                 + "<Report><DxReport Aggregate='true' Sort='[WIDTH] DESC' MultiSorted='false'><TypeNames/>" + columns + "</DxReport></Report></DataExtractionSettings>");
             return dwg.Path(name);
+        }
+
+        /// <summary>Writes the text to the file of that name beside the sample drawings.</summary>
+        static void Write(SampleDrawings dwg, string name, string text)
+        {
+            System.IO.File.WriteAllText(dwg.Path(name), text);
+        }
+
+        /// <summary>The text of the file of that name beside the sample drawings.</summary>
+        static string Read(SampleDrawings dwg, string name)
+        {
+            return System.IO.File.ReadAllText(dwg.Path(name));
+        }
+
+        /// <summary>Types the input at the command line and runs the command loop on it; returns what the commands printed.</summary>
+        static string Run(SampleDrawings dwg, params string[] input)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                dwg.Type(input);
+                HostProgram.CommandLoop();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         // J12: -DATAEXTRACTION runs a saved .dxe: the data is extracted anew, refined as the file says (a column
@@ -36,33 +66,19 @@
             using (var dwg = new SampleDrawings())
             {
                 string dxe = Dxe(dwg, "doors.dxe", "sample.dwg", "annex.dwg"), missing = Dxe(dwg, "missing.dxe", "gone.dwg");
-                System.IO.File.WriteAllText(dwg.Path("legacy.blk"), "BLOCK DOOR\nBL:NAME C010000\nWIDTH N006000\n");
+                Write(dwg, "legacy.blk", "BLOCK DOOR\nBL:NAME C010000\nWIDTH N006000\n");
                 HostProgram.Commands["-DATAEXTRACTION"] = () => new Commands().DoDxCommandLineExtraction();
                 HostProgram.Commands["-EATTEXT"] = () => new Commands().LegacyRedirectCLI();
-                TextWriter console = Console.Out;
-                var output = new StringWriter();
-                Console.SetOut(output);
-                string first;
-                try
-                {
-                    dwg.Type("-DATAEXTRACTION", dxe);
-                    HostProgram.CommandLoop();
-                    first = System.IO.File.ReadAllText(dwg.Path("doors.csv"));
-                    System.IO.File.WriteAllText(dwg.Path("doors.csv"), "kept");
-                    System.IO.File.WriteAllText(dwg.Path("legacy.dxe"), "<old/>" + new string('x', 50000));
-                    dwg.Type("-DATAEXTRACTION", dxe, "No", "-DATAEXTRACTION", missing, "-EATTEXT", dwg.Path("legacy.blk"), "", "");
-                    HostProgram.CommandLoop();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                string output = Run(dwg, "-DATAEXTRACTION", dxe), first = Read(dwg, "doors.csv");
+                Write(dwg, "doors.csv", "kept");
+                Write(dwg, "legacy.dxe", "<old/>" + new string('x', 50000));
+                output += Run(dwg, "-DATAEXTRACTION", dxe, "No", "-DATAEXTRACTION", missing, "-EATTEXT", dwg.Path("legacy.blk"), "", "");
 
                 Assert.Equal(string.Join("\r\n", new[] { Csv("Count", "Name", "Width"), Csv("2", "DOOR", "900"), Csv("1", "DOOR", "1800"), Csv("1", "DOOR", "1500") }) + "\r\n",
                     first.TrimStart('\uFEFF'));
-                Assert.Equal("kept", System.IO.File.ReadAllText(dwg.Path("doors.csv")));
-                Assert.Contains("already exists. Overwrite it?", output.ToString());
-                Assert.Contains("cannot be found. The extraction was stopped.", output.ToString());
+                Assert.Equal("kept", Read(dwg, "doors.csv"));
+                Assert.Contains("already exists. Overwrite it?", output);
+                Assert.Contains("cannot be found. The extraction was stopped.", output);
                 var legacy = new ExtractionManager();
                 legacy.WizardData.Load(legacy.LoadDxFile(dwg.Path("legacy.dxe")));
                 Assert.Equal(new[] { "DOOR" }, legacy.WizardData.ObjectPanelData.SelectedTypes);
